The toolbar's preferred size still counts buttons that have been hidden. A hidden child gets no room from the flow layout, but its width and height are still added. A toolbar with one hidden button therefore asks its parent for more width than it uses, leaving an empty grey strip at the right. If the hidden button is the tallest, the toolbar is also taller than its visible buttons need. The reported size should cover only the children that are actually shown, with the same gaps and padding as today.

The toolbar lays its children out with a `FlowLayout` set in the constructor: left aligned, 2-pixel horizontal and vertical gaps. It does not rely on that layout to compute its size. `getPreferredSize` walks `getComponents()` itself. It adds each child's preferred width plus 2 to a running width and tracks the largest preferred height, then returns width + 2 by height + 3. The comment above the loop says this, and its worked example of a 20x16 and a 30x18 child giving 56 by 21 matches the arithmetic.

The loop never checks whether a child is visible. `FlowLayout` only places components whose `isVisible()` is true and skips the rest entirely. So the hand-written size and the real layout disagree as soon as any child is hidden. A caller can hide a toolbar button through its peer, which is the component actually added as a child. That button stays in `getComponents()` and keeps adding its width and a 2-pixel gap. It can also set the height if it is the tallest child.

Take the two children from the existing comment and hide the 30x18 one. Today the loop still produces 20+2+30+2+2 = 56 by 18+3 = 21, although only the 20x16 button is drawn. With the visibility check the loop sees only the 20x16 child and produces 20+2+2 = 24 by 16+3 = 19. That is exactly the width the flow layout needs to place that one button with a 2-pixel gap on each side. With both children visible the result stays 56 by 21, so visible toolbars keep their size to the pixel.

I fix it in the loop itself: skip any child whose `isVisible()` is false and otherwise keep the arithmetic as it is. I could replace the whole method with a call to the layout's own `preferredLayoutSize`. That would change the numbers even for fully visible toolbars, because the present height padding is 3 rather than two vertical gaps, and the empty case is documented as 2 by 3. Anything that sizes itself against the toolbar height would shift by a pixel. Keeping the hand-written formula and adding only the visibility test changes results only where they are wrong today.

While touching the loop, I read each child's preferred size once into a local `Dimension` instead of calling `getPreferredSize()` twice per child. The old code kept the height in a variable called `w`, which needed its own comment to explain. Using `d.width` and `d.height` removes that trap, and the misleading remark goes with it. This is not a separate change, since the loop body has to be restructured anyway to add the skip.

Edge cases. If every child is hidden, the loop adds nothing and the method returns 2 by 3. That is the same as the documented empty case, and the comment should say "no visible children" instead of "no children". A hidden separator canvas is treated like a hidden button, which is correct because the layout skips it too. A toolbar whose separators all remain visible while the buttons between them are hidden will show two separators next to each other. That is a question of what callers choose to hide, not of size reporting, so I leave it alone.

The size reported here feeds anything that asks the container for its preferred or minimum size. The minimum delegates to the preferred size, and the client-height query probably reads the preferred height too. All of these now follow the visible children without further changes. Their comments talk about buttons keeping full size and a hidden toolbar taking no vertical room, which stay true. Hiding a child in AWT invalidates its parent, so the next layout pass should pick up the new size. I still need to check that callers re-validate the frame after toggling a button, but that is unchanged by this fix.

`dispose` also walks the children and disposes every `GXButtonImage`, visible or not. That is right: a hidden button still owns its image resources and must be released. The new skip belongs only in the size computation, not in any other loop over `getComponents()`.

The header comment at the top says the toolbar reports "a size fitted to them". It should say that the fit covers the visible children, so the class description matches the method. The loop comment gets the hidden-child example with its numbers, so the rule is stated where it is applied.

A test should build a toolbar with two image buttons of known preferred sizes and check the visible case: sum of widths plus 2 per child plus 2, by tallest height plus 3. It should then hide the taller one and expect the smaller width and the smaller height. It should also hide both and expect 2 by 3, and finally show them again to confirm the original size comes back. A separator added between the buttons should be counted while visible and ignored once hidden.

@@ -1,6 +1,7 @@
 /*
  * Provides an AWT toolbar: a light-grey container that lays its children out left to right with
- * 2-pixel gaps and reports a size fitted to them. Buttons are built as AWTToolBarButton objects,
+ * 2-pixel gaps and reports a size fitted to its visible children, just as the flow layout places
+ * them; hidden children take no room. Buttons are built as AWTToolBarButton objects,
  * and their GXButtonImage peer becomes the actual child; separators are plain 4-by-1 canvases
  * added between them, and the order of calls sets the order on screen. dispose walks the children
  * and disposes only the image buttons.
@@ -27,18 +28,25 @@
 		{
 			int i;
 			int height = 0;
-			int w;
 			int width = 0;
+			java.awt.Dimension d;
 			java.awt.Component[] tmpc = getComponents();
-			// Width is the sum of every child's preferred width plus the 2-pixel flow gaps around
-			// them, and height is the tallest child, plus 3 pixels. With no children the result is 2 by 3.
+			// Width is the sum of every visible child's preferred width plus the 2-pixel flow gaps
+			// around them, and height is the tallest visible child, plus 3 pixels. Hidden children
+			// are skipped, because FlowLayout gives them no room either. With no visible children
+			// the result is 2 by 3.
 			for (i = tmpc.Length - 1; i >= 0; i--)
 			{
-				// Here w holds the child's height; for example, children of 20x16 and 30x18 give a
-				// width of 20+2+30+2+2 = 56 and a height of 18+3 = 21.
-				w = tmpc[i].getPreferredSize().height;
-				width += tmpc[i].getPreferredSize().width + 2;
-				height = (height <= w)?w:height;
+				if (!tmpc[i].isVisible())
+				{
+					continue;
+				}
+				// For example, visible children of 20x16 and 30x18 give a width of
+				// 20+2+30+2+2 = 56 and a height of 18+3 = 21; with the 30x18 child hidden the
+				// result is 20+2+2 = 24 by 16+3 = 19.
+				d = tmpc[i].getPreferredSize();
+				width += d.width + 2;
+				height = (height <= d.height)?d.height:height;
 			}
 			return new java.awt.Dimension(width + 2, height + 3);
 		}
